The helper that prepares cloud deployment settings is harder to follow than its rules deserve. Choosing a data store, naming the version and filling in connection data all sit in one method. The test for whether an environment deploys to the cloud is written out twice, as is the name of the settings-changed flag, and trimming the deploy URL repeats the same steps. The comment on version names also gives an example the code does not produce. State each rule once, keep the control flow flat, and correct that comment. Every result, message and stored property must stay as it is.

The weakness here is one of shape, not of outcome. Several small rules live in this class, and most of them are either buried inside a longer method or spelled out more than once. A reader who wants to know which data store is used, what the version name looks like or when an environment counts as a cloud deployment has to dig the answer out of surrounding steps. I want each rule to have one home and every result to stay what it is today.

LoadConnectionData is the clearest case. It starts with a null gxDataStore, branches on dsName, and in the second branch nests a further check on whether the DataStoresPart exists. Only then does it reach the question it really asks, which is whether a store was found. The selection is a self-contained decision with one answer, so it belongs in a private method, FindDataStore, that returns the store or null. The existing null check stays right after the call, so the method still returns false before it touches connectionData.

I pass the already obtained GxModel into FindDataStore instead of having it call GetAs again. The loading method needs that object for the host name anyway, and one conversion is enough. The two kinds of request survive unchanged: a null name takes the DataStore of the GxModel, and any other name goes to the part. The cloud build asks with a null name and the integrated security service asks for a named store, so both branches are in real use and neither can be folded into the other.

The version name is the second rule buried in that method. It takes the KB version's name, compares it with the KB's name ignoring case, and joins the two with an underscore when they differ. I move this into GetVersionName, with the equal case returning early. The string.Compare overload with its ignore-case argument stays exactly as it is. An ordinal comparison might look tidier, but it could treat some names differently under certain cultures, and that would alter the names handed to the service.

Working through that code shows that its comment is wrong. It says that a KB called "Sales" with a version called "sales" gives "Sales". In the present lines text starts as the version name, the comparison yields zero, and text is assigned unchanged, so the result is "sales". The new method also returns the version name in that case, so it gives "sales" too. For a version called "Dev" both forms give "Sales_Dev". I correct the comment and leave the code's answer alone, because the name is passed on and something may already depend on its spelling.

GetServerNameFromDeployUrlProperty repeats one operation: find a character, and if it sits past the first position, keep only what comes before it. It does this once for the slash and once for the colon, with Substring in one place and Remove in the other, though both give the same prefix. A private TruncateAt with a delimiter parameter covers both. The scheme step stays inline, since it keeps the text after its marker rather than the text before it and happens only once.

Take a deploy root of "http://server:8080/apps". Today the scheme goes first, leaving "server:8080/apps"; the slash is at index 11, so the text becomes "server:8080"; and without the port the colon at index 6 cuts it to "server". With TruncateAt the first call gives "server:8080", which is returned when includePort is true, and the second call gives "server" when it is false. The intermediate strings are the same at every step.

The comparison in that helper has to stay strictly greater than zero. A root of "/apps" has no scheme, and its slash is at index 0, so the present code leaves "/apps" whole. Had I written the check as not equal to minus one, the same input would turn into an empty string. That may look like an odd input, but this is not the place to decide what it ought to mean, so the helper's summary says that text beginning with the delimiter is returned whole.

I considered parsing the address with System.Uri, which would remove the string handling altogether. It would not be equivalent, though. A value without a scheme, such as "server/apps", is not an absolute address, while the present steps reduce it to "server". Uri also normalizes things like letter case and default ports. The gain in elegance would come with different answers for values people may already have stored, so I keep plain index arithmetic.

GetConnectionString puts its real work inside an if whose alternative is a bare return true at the very end, and the comment above has to explain both outcomes at once. I turn the test around so that the Cloud.flag case leaves first with true, and the rest reads straight down: missing service, error line and false, otherwise the call to the service. The comment splits so that each half sits beside the case it describes. The service is still asked about its availability only when the flag file is absent.

The question of whether an environment deploys to the cloud appears as the same DEPLOY_CLOUD comparison in ForceCloudSettingsValidation and in UpdateDBMSPropertiesEnvironmentDependant. I give it one name, IsCloudDeploy, taking the GxEnvironment that both methods can supply. The match with "Yes" stays exact, so a value of "yes" still does not count. The property name DeployCloudSettingsChanged has a similar problem, since the writer and the reader of the flag must agree on it, so a private constant now ties them together. Its text is unchanged, because it may be stored with the environment.

UpdateDBMSPropertiesEnvironmentDependant also loses a level of nesting. It leaves early unless the environment deploys to the cloud with generator 15, then reads the data store once and checks for DBMS 12 and a default TRUSTED_CONNECTION. The order matters a little: DataStore is still not touched for environments that fail the first test. Reading it once instead of several times assumes that the property hands back the same object each time, which is very probably so, as the present code already sets a value on one read after testing another.

I thought about going further, for instance giving names to the numbers 15 and 12 or gathering all the property keys into constants. The meaning of those numbers is not spelled out in this method, and a name I made up could mislead more than the bare value does. Keys read in a single place gain little from a constant. All the new members are private, so nothing that the build command, the property handlers or the other packages call changes its signature.

Tests should pin the results that a careless reshaping would break. For the server name these are a root with scheme, port and path, asked for with and without the port, and "/apps" coming back whole. For the version name they are "sales" for the case-only difference and "Sales_Dev" for a real one. An unknown data store name should return false and leave a null connectionData null, assuming GetDataStore returns null for it. Finally, a user-chosen TRUSTED_CONNECTION should survive, and the settings flag should be set only when DEPLOY_CLOUD is exactly "Yes".

@@ -64,6 +64,12 @@
 	public static class CloudHelper
 	{
 		/// <summary>
+		/// Environment property used as a flag: ForceCloudSettingsValidation sets it and
+		/// IsSettingsValidationRequired reads it back.
+		/// </summary>
+		private const string SettingsChangedProperty = "DeployCloudSettingsChanged";
+
+		/// <summary>
 		/// Uses the model's default data store, because dsName is passed as null.
 		/// </summary>
 		public static bool CheckConnectionString(KBModel model, ref CloudConnectionData connectionData, bool force)
@@ -89,19 +95,7 @@
 		internal static bool LoadConnectionData(KBModel model, string dsName, ref CloudConnectionData connectionData)
 		{
 			GxModel asProperty = model.GetAs<GxModel>();
-			GxDataStore gxDataStore = null;
-			if (dsName == null)
-			{
-				gxDataStore = asProperty.DataStore;
-			}
-			else
-			{
-				DataStoresPart dataStoresPart = model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart;
-				if (dataStoresPart != null)
-				{
-					gxDataStore = dataStoresPart.GetDataStore(dsName);
-				}
-			}
+			GxDataStore gxDataStore = CloudHelper.FindDataStore(model, asProperty, dsName);
 			if (gxDataStore == null)
 			{
 				return false;
@@ -119,15 +113,36 @@
 			connectionData.DBUserName = gxDataStore.Properties.GetPropertyValue<string>("USER_ID");
 			connectionData.DBUserPassword = gxDataStore.Properties.GetPropertyValue<string>("USER_PASSWORD");
 			connectionData.DBMS = gxDataStore.Dbms;
-			// The comparison ignores case. Example: KB "Sales" with version "sales" gives "Sales",
-			// while version "Dev" gives "Sales_Dev".
-			string text = model.KBVersion.Name;
-			if (string.Compare(model.KB.Name, text, true) != 0)
-			{
-				text = string.Format("{0}_{1}", model.KB.Name, text);
-			}
-			connectionData.VersionName = text;
+			connectionData.VersionName = CloudHelper.GetVersionName(model);
 			return true;
+		}
+
+		/// <summary>
+		/// A null dsName selects the default data store of gxModel; any other name is looked up in
+		/// the model's DataStoresPart. Returns null when the model has no such part.
+		/// </summary>
+		private static GxDataStore FindDataStore(KBModel model, GxModel gxModel, string dsName)
+		{
+			if (dsName == null)
+			{
+				return gxModel.DataStore;
+			}
+			DataStoresPart dataStoresPart = model.Parts[typeof(DataStoresPart).GUID] as DataStoresPart;
+			return dataStoresPart != null ? dataStoresPart.GetDataStore(dsName) : null;
+		}
+
+		/// <summary>
+		/// The comparison ignores case, and equal names give the version's own spelling. Example:
+		/// KB "Sales" with version "sales" gives "sales", while version "Dev" gives "Sales_Dev".
+		/// </summary>
+		private static string GetVersionName(KBModel model)
+		{
+			string versionName = model.KBVersion.Name;
+			if (string.Compare(model.KB.Name, versionName, true) == 0)
+			{
+				return versionName;
+			}
+			return string.Format("{0}_{1}", model.KB.Name, versionName);
 		}
 
 		public static string GetServerNameFromDeployUrlProperty(GxModel gxModel)
@@ -143,34 +158,35 @@
 			{
 				text = text.Substring(num + "://".Length);
 			}
-			num = text.IndexOf('/');
-			if (num > 0)
-			{
-				text = text.Substring(0, num);
-			}
-			num = text.IndexOf(':');
-			if (!includePort && num > 0)
-			{
-				text = text.Remove(num);
-			}
-			return text;
+			text = CloudHelper.TruncateAt(text, '/');
+			return includePort ? text : CloudHelper.TruncateAt(text, ':');
+		}
+
+		/// <summary>
+		/// Returns the part of text before the first delimiter. Text that lacks the delimiter or
+		/// begins with it is returned whole.
+		/// </summary>
+		private static string TruncateAt(string text, char delimiter)
+		{
+			int index = text.IndexOf(delimiter);
+			return index > 0 ? text.Substring(0, index) : text;
 		}
 
 		private static bool GetConnectionString(KBModel model, ref CloudConnectionData connectionData, bool force)
 		{
-			// Without the Cloud.flag file the service is required, and its absence is reported as
-			// an error. With the flag present, the method succeeds without fetching anything and
+			// With the Cloud.flag file present, the method succeeds without fetching anything and
 			// leaves connectionData as it was loaded.
-			if (CloudHelper.UseGXtechnicalCloud())
-			{
-				if (!BLServices.IsCloudPrototypingAvailable)
-				{
-					CommonServices.Output.AddErrorLine(Messages.CloudDeployNoServiceAvailable);
-					return false;
-				}
-				return BLServices.CloudPrototyping.GetConnectionString(model, connectionData.AppHostName, ref connectionData, force);
-			}
-			return true;
+			if (!CloudHelper.UseGXtechnicalCloud())
+			{
+				return true;
+			}
+			// Without the file the service is required, and its absence is reported as an error.
+			if (!BLServices.IsCloudPrototypingAvailable)
+			{
+				CommonServices.Output.AddErrorLine(Messages.CloudDeployNoServiceAvailable);
+				return false;
+			}
+			return BLServices.CloudPrototyping.GetConnectionString(model, connectionData.AppHostName, ref connectionData, force);
 		}
 
 		/// <summary>
@@ -245,9 +261,9 @@
 		internal static void ForceCloudSettingsValidation(KBModel kbModel)
 		{
 			GxEnvironment environment = kbModel.GetAs<GxModel>().Environment;
-			if (environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes")
-			{
-				environment.Properties.SetPropertyValue("DeployCloudSettingsChanged", true);
+			if (CloudHelper.IsCloudDeploy(environment))
+			{
+				environment.Properties.SetPropertyValue(SettingsChangedProperty, true);
 			}
 		}
 
@@ -258,7 +274,15 @@
 
 		internal static bool IsSettingsValidationRequired(GxModel model)
 		{
-			return model.Environment.Properties.GetPropertyValue<bool>("DeployCloudSettingsChanged");
+			return model.Environment.Properties.GetPropertyValue<bool>(SettingsChangedProperty);
+		}
+
+		/// <summary>
+		/// An environment deploys to the cloud only when its DEPLOY_CLOUD is exactly "Yes".
+		/// </summary>
+		private static bool IsCloudDeploy(GxEnvironment environment)
+		{
+			return environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes";
 		}
 
 		/// <summary>
@@ -269,13 +293,14 @@
 		internal static void UpdateDBMSPropertiesEnvironmentDependant(KBModel model)
 		{
 			GxModel gxModel = model.GetAs<GxModel>();
-			if (gxModel.Environment.Properties.GetPropertyValue<string>("DEPLOY_CLOUD") == "Yes")
-			{
-				int generator = gxModel.Environment.Generator;
-				if (generator == 15 && gxModel.DataStore.Dbms == 12 && gxModel.DataStore.Properties.IsPropertyDefault("TRUSTED_CONNECTION"))
-				{
-					gxModel.DataStore.Properties.SetPropertyValue("TRUSTED_CONNECTION", "No");
-				}
+			if (!CloudHelper.IsCloudDeploy(gxModel.Environment) || gxModel.Environment.Generator != 15)
+			{
+				return;
+			}
+			GxDataStore dataStore = gxModel.DataStore;
+			if (dataStore.Dbms == 12 && dataStore.Properties.IsPropertyDefault("TRUSTED_CONNECTION"))
+			{
+				dataStore.Properties.SetPropertyValue("TRUSTED_CONNECTION", "No");
 			}
 		}
 	}
